The chassis extents that get exported describe only the single mesh assigned as the car's model. When a body is built from several objects, with bumpers or a rear wing modelled separately, those pieces stick out of the exported box and the physics side gets a car that is too small. Let a chassis list further meshes that count towards its extents, respecting where each one sits relative to the main model. A listed entry that cannot be measured should give an error saying which one, leaving the stored extents alone. Single-mesh cars must come out exactly as now.

The extents that reach the export come from one place. CacheModelExtentFromMesh ends by assigning msh.bounds to m_model_extents, and the comment on that field says export reads the stored copy and not the live mesh. The only mesh the component knows about for this purpose is m_model, so whatever is modelled as a separate object has no way into the box. Nothing fails when that happens; the numbers are simply too small.

A concrete car shows it. Say the model sits at (0, 0.3, 0) and its mesh bounds run from (-0.9, -0.5, -2) to (0.9, 0.5, 2). A separate wing is placed at (0, 0.9, -1.9), unrotated, with mesh bounds from (-0.7, -0.02, -0.3) to (0.7, 0.02, 0.3). Today the cache stores only the main mesh's bounds, and after export shifts them by the model's position the box runs from (-0.9, -0.2, -2) to (0.9, 0.8, 2). The wing really reaches back to -2.2 and up to 0.92, so it pokes out at the rear and at the top.

The need is therefore a list of additional meshes on the component, which I call m_extra_body_parts. An alternative is to walk the children of the model and pick up every mesh found there. I decide against it because a hierarchy under a car body may well hold things that should not count, such as wheels, interior pieces or collision helpers, and it would silently change the extents of existing cars. An explicit list leaves that choice to whoever sets up the car, and an empty list means nothing changes.

The merging belongs in CacheModelExtentFromMesh and not in the export. The file's header states that extents are not read from the mesh during export and must have been stored beforehand. Reading the extra parts at export time would break that split and mix live data with cached data in one box. With the merge in the caching step, m_model_extents keeps its type and its role, and the exporting side needs no new logic. The cost is that moving or swapping a part requires caching again, which I state on the new field.

The space of the numbers is where this can easily go wrong. The stored bounds are in the mesh space of m_model, and export adds that model's position afterwards. A part's own bounds are in its own mesh space, so encapsulating them directly would place the wing around the middle of the car. They have to be carried into the model's space first, by going from the part to the world and from the world into the model. Combining the model's worldToLocalMatrix with the part's localToWorldMatrix does this whether the part is a child of the model, a sibling or nested deeper.

For the wing above, that mapping is a shift of (0, 0.6, -1.9), so its bounds land at (-0.7, 0.58, -2.2) to (0.7, 0.62, -1.6). The merged extents become (-0.9, -0.5, -2.2) to (0.9, 0.62, 2), and adding the model's position gives (-0.9, -0.2, -2.2) to (0.9, 0.92, 2). The back and top now match where the wing actually is, while the sides, front and underside stay those of the main mesh.

Rotation needs more than moving the minimum and maximum points. Take a part spanning -1 to 1 in both x and z, turned 45 degrees about the vertical axis. Its two opposite extreme corners both land on one horizontal axis, at about 1.41 either side of the centre, so a box made from those two alone has no width in the other direction. Passing all eight corners through the matrix gives about 1.41 on both axes. This can be slightly larger than the part's real vertices would need, but it never cuts anything off, and it avoids touching vertex data that may not be readable on an imported mesh.

A part should not have to pass the 10 cm limit that applies to the main mesh. The wing in the example is only 4 cm thick and perfectly legitimate. Since encapsulating can only grow a box, a main mesh that has passed the check still passes it after merging, and no second check on the result is needed. What I do reject is a mesh without vertices, because its bounds would contribute a meaningless point at the part's pivot.

Other unusable entries are an empty slot in the list and a MeshFilter without a mesh. Skipping them quietly would recreate the very problem being solved, a box that is too small with no warning. The method already reports trouble as a returned string, so I keep to that and prefix the message with the index of the entry, for example "Extra body part 1: No mesh". The index counts from zero; the inspector normally labels array elements the same way.

On such a failure the previously stored extents should survive. I build the result in a local Bounds that starts as msh.bounds and assign m_model_extents only once every entry has been merged. With an empty list the loop does nothing and the stored value is msh.bounds, as it is now. The new field starts as an empty array, so components saved before it exists should load with no entries.

One limit stays. Export applies only the model's position, so a main model that is itself rotated or scaled is described by its unrotated, unscaled box. The extra parts are expressed in that same space and so agree with the main mesh, but they do not correct this. Changing it would alter the numbers for existing cars, so I leave it alone. The comments on the cached field, the caching method, the export helper and the header do need to say what the extents now cover.

Tests should pin down the empty list giving exactly the mesh bounds, the wing example with its merged values, and the 45 degree case that two corners would get wrong. They should also cover a null entry, a missing mesh and an empty mesh, each checking that the message carries the right index and that m_model_extents is unchanged afterwards. A thin part being accepted is worth its own case, since someone may later be tempted to apply the size check to every mesh.

@@ -5,7 +5,8 @@
  * optional Panhard bar come after that. Any failure returns at once, wrapped with a context
  * prefix. Model extents are not read from the mesh during export. CacheModelExtentFromMesh must
  * have stored them in the serialized `m_model_extents` first, or export fails on implausibly small
- * bounds.
+ * bounds. The cached extents cover `m_model` and every mesh listed in `m_extra_body_parts`, all
+ * measured in the space of `m_model`.
  */
 using UnityEngine;
 
@@ -19,8 +20,16 @@
 		public MeshFilter				m_model = null;
 
 		/// <summary>
-		/// Mesh bounds cached by CacheModelExtentFromMesh and serialized with the object. Export
-		/// reads this copy rather than the live mesh.
+		/// Further meshes that belong to the body, such as bumpers or a rear wing modelled as
+		/// separate objects. They only widen the extents; the graphics offset still comes from
+		/// `m_model`. Run CacheModelExtentFromMesh again after changing or moving any of them.
+		/// </summary>
+		public MeshFilter[]				m_extra_body_parts = new MeshFilter[0];
+
+		/// <summary>
+		/// Combined bounds of `m_model` and `m_extra_body_parts`, in the space of `m_model`. Cached
+		/// by CacheModelExtentFromMesh and serialized with the object. Export reads this copy
+		/// rather than the live meshes.
 		/// </summary>
 		[HideInInspector][SerializeField] public Bounds				m_model_extents;
 
@@ -44,7 +53,8 @@
 		/// <summary>
 		/// Stores the model's world position as the graphics offset and shifts the cached bounds by
 		/// it. Example: position (0,0.3,0) and bounds min (-1,-0.5,-2) give min_extent
-		/// (-1,-0.2,-2). Returns null on success.
+		/// (-1,-0.2,-2). Extra body parts are already contained in the cached bounds, relative to
+		/// the model, so the model's position is the only offset needed. Returns null on success.
 		/// </summary>
 		private static NSExport.Error export_modelinfo( ref NSExport.ModelInfo dst, MeshFilter mesh_filter, Bounds ext )
 		{
@@ -67,8 +77,9 @@
 #endregion
 
 		/// <summary>
-		/// Returns an error message or null on success. The bounds are copied only after the same
-		/// 10 cm check that export applies.
+		/// Returns an error message or null on success. The model's bounds are used only after the
+		/// same 10 cm check that export applies, and are then widened to contain every extra body
+		/// part. If any part is unusable, the previously cached extents are kept.
 		/// </summary>
 		public string CacheModelExtentFromMesh()
 		{
@@ -89,7 +100,61 @@
 				return "Implausibly small extents on this mesh....?";
 			}
 
-			m_model_extents = msh.bounds;
+			Bounds extents = msh.bounds;
+
+			for ( int i = 0; i < m_extra_body_parts.Length; ++i )
+			{
+				string part_error = encapsulate_body_part( ref extents, m_model.transform, m_extra_body_parts[i] );
+				if ( part_error != null )
+				{
+					return "Extra body part " + i + ": " + part_error;
+				}
+			}
+
+			m_model_extents = extents;
+			return null;
+		}
+
+		/// <summary>
+		/// Widens `extents`, given in the space of `model`, to contain the mesh bounds of `part`.
+		/// Thin parts are fine here, so the 10 cm check is not applied. Returns an error message
+		/// or null on success.
+		/// </summary>
+		private static string encapsulate_body_part( ref Bounds extents, Transform model, MeshFilter part )
+		{
+			if ( part == null )
+			{
+				return "No model";
+			}
+
+			Mesh msh = part.sharedMesh;
+
+			if ( msh == null )
+			{
+				return "No mesh";
+			}
+
+			if ( msh.vertexCount == 0 )
+			{
+				return "Empty mesh";
+			}
+
+			Matrix4x4 part_to_model = model.worldToLocalMatrix * part.transform.localToWorldMatrix;
+			Vector3 min = msh.bounds.min;
+			Vector3 max = msh.bounds.max;
+
+			// The part may be rotated against the model, so all eight corners have to be
+			// transformed. Min and max alone would not span the rotated box.
+			for ( int i = 0; i < 8; ++i )
+			{
+				Vector3 corner = new Vector3(
+					( i & 1 ) == 0 ? min.x : max.x,
+					( i & 2 ) == 0 ? min.y : max.y,
+					( i & 4 ) == 0 ? min.z : max.z );
+
+				extents.Encapsulate( part_to_model.MultiplyPoint3x4( corner ) );
+			}
+
 			return null;
 		}
 
